The test world's settings helper can only rewrite a key that already sits in the file in exactly the "Key = value" form. If the key or its section is missing, the call quietly changes nothing. If the file has been deleted, it throws. It also cannot delete a key, read back what the file holds, or change several keys in one save. Tests should be able to add missing keys and sections, tolerate hand-typed spacing, remove a line, read a value, and apply several changes as one save, so the plugin never reloads a half-edited file.

Today `Edit` reads every line of the settings file. It tracks the current section by taking any line that starts with "[" and trimming brackets off both ends. It replaces a line only when the section matches and the line starts with the key followed by " =". It then writes the lines back, pushes the write time one second ahead, and runs one frame so the plugin's poll sees the change. That works for the one case it was written for: a key that the file already holds, in the exact spacing the writer uses.

The first gap is the missing key. Take a world built with `World.War`, whose file starts as "[Mode]", "GunnerWar = true". A call of `Edit("Bases", "ExtraGuards", "40")` walks those lines. If the plugin has not written a Bases section, which probably depends on whether it saves its defaults on load, no line matches. The file is written back unchanged, a frame passes, and the test carries on as if the setting had changed. With the new lines the same call finds no match and no Bases section. It appends a blank line, then "[Bases]", then "ExtraGuards = 40", and only then writes and polls. A setting that a player would add by hand now gets added, and the test actually exercises it.

The second gap is the missing file. Tests already delete the settings file to see how the plugin copes, and `File.ReadAllLines` throws FileNotFoundException on a missing file. A player who deletes the file and then types a setting back in creates a new file. The new reading step returns an empty list when the file is absent, so the edit builds the file from nothing, with a section header and the key.

The third gap is spacing. The old match requires `key + " ="` at the very start of the line, so "GunnerWar=false" or an indented "  GunnerWar = false" is invisible to it. The old header parse trims only bracket characters, so "[Mode] " with a trailing space becomes "Mode] " and no longer names the section. I parse a header by trimming whitespace first and requiring both brackets, then trimming the inside. I parse a key as the trimmed text before the first '=', skipping lines that start with '#' so comment text holding an '=' is never taken for a setting. This also keeps the protection the old comment described: "CapacityBonus = 10" yields the key "CapacityBonus", which is not "Capacity". That comment has to be rewritten, because it explains the " =" prefix match, which no longer exists.

Replacement keeps the old semantics for duplicates. The old loop rewrote every matching line inside the named section, not just the first, so the new matcher yields every matching index and all of them are rewritten. I materialise those indexes with ToList before changing anything, because the matcher is a lazy iterator over the same list that is being modified.

Where a missing key goes matters for a readable file. I put it after the last non-blank line of the first section with that name, not directly under the header and not at the end of the file. That keeps the blank line that separates sections where it was. If the section exists but holds nothing, the key goes right under the header. If the section is absent, I add a blank separator only when the file does not already end in one, so repeated additions do not pile up blank lines.

The fourth gap is batching. Each `Edit` call writes and then waits a frame, so changing two related keys means the plugin reloads twice and sees a state where only the first key has changed. That intermediate state is one no player who saves once ever produces. A params overload taking (Section, Key, Value) tuples applies all changes to one list of lines and then saves once. The existing three-string `Edit` becomes a one-element call of that overload.

Existing calls such as `Edit("Bases", "ExtraGuards", "40")` still bind to the three-string overload, because strings do not convert to the tuple type, so no call becomes ambiguous. An empty call writes the file back unchanged and polls, which is what a player saving without changes does. I do not treat that as an error.

Removing a key is the natural partner. A player deletes a line to get the default back, and there is no way to express that today short of rewriting the whole file. The new removal collects the matching indexes and removes them from the highest down, so earlier indexes stay valid. It leaves the comment lines above the key alone, as an editor would. When the file does not exist there is nothing to remove, and writing an empty file would invent a file the player never created. In that case it only waits the poll.

Reading a value back lets a test check what the plugin itself wrote, for instance whether a clamped value was saved. The reader returns the trimmed text after the first '=' of the first matching line, or null when the file, section or key is missing. It does not run a frame, because reading changes nothing the plugin would poll for.

Writing, bumping the timestamp and waiting a frame now happen in two places, so they move into one private save step. The existing comment about setting the write time a second ahead moves with it, since the reason is unchanged. The section walk also lives in one iterator that all three public operations use, instead of three copies of the current-section bookkeeping. The iterator starts with the current section as the empty string, as the old loop did. Lines before any header therefore still belong to the section "", and a key there can still be addressed that way.

I considered making `Edit` throw when the key is missing instead of adding it. That would catch typos in test code, but it forbids exactly the case a player hits when the plugin's defaults are not yet in the file. It would also turn today's silent no-ops into failures in tests whose keys are missing, which gains nothing. Adding is closer to what the helper claims to imitate.

Some edge cases remain. A key that appears in two sections with the same name is replaced in both, because the matcher checks only the section name. A new key goes only into the first of those sections. A value containing an '=' is read back whole, because only the first '=' splits the line. Whether the plugin notices a file that `Edit` created from nothing depends on how it polls, probably by write time. The one-second bump covers that as it covers ordinary edits. The summary at the top of the file should now say that tests can add, remove and read settings.

Tests should pin down several things. An edit to a key absent from a seeded file takes effect after the single poll, and so does an edit of a hand-spaced "GunnerWar=false" line. An edit after `File.Delete(world.ConfigFile)` recreates the file with the key. A removed key makes the plugin fall back to its default. A two-key batch is seen by the plugin in one reload, never with only the first key applied.

@@ -2,8 +2,10 @@
  * Builds the host for one test. It puts the build check behind, captures the console, points
  * BepInEx's paths at a fresh temp folder and optionally seeds the settings file. It then creates
  * the plugin and the game managers, grid, directors and one outpost each for Gunners and Bandits.
- * Tests move time with Frames and change settings with Edit. Dispose destroys every object and
- * resets static game state, so each test begins from the same state.
+ * Tests move time with Frames. They change settings with Edit, which adds missing keys, sections
+ * or the file itself and can apply several keys in one save, delete them with Remove, and read
+ * them back with Setting. Dispose destroys every object and resets static game state, so each
+ * test begins from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -104,25 +106,64 @@
         }
 
         /// <summary>Sets one key of the settings file, as a player editing it would, and waits one poll.</summary>
-        public void Edit(string section, string key, string value)
-        {
-            string current = "";
-            List<string> lines = new List<string>();
-            foreach (string line in File.ReadAllLines(ConfigFile))
-            {
-                // A header line changes the current section, so only the key inside the named
-                // section is replaced. For example, Edit("Mode", "GunnerWar", "false") turns
-                // "GunnerWar = true" into "GunnerWar = false".
-                if (line.StartsWith("[")) current = line.Trim('[', ']');
-                // Matching on key plus " =" keeps a shorter key from matching a longer one:
-                // "CapacityBonus = 10" does not start with "Capacity =".
-                lines.Add(current == section && line.StartsWith(key + " =") ? key + " = " + value : line);
-            }
-            File.WriteAllLines(ConfigFile, lines);
-            // The write time is set one second ahead, so it differs from the earlier time even if
-            // both writes fall within the file system's timestamp resolution.
-            File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddSeconds(1));
-            Frames(1);
+        public void Edit(string section, string key, string value) => Edit((section, key, value));
+
+        /// <summary>
+        /// Sets several keys in one write, as a player changing them all before saving once would,
+        /// and waits one poll, so the plugin never reads a file with only some of them set. A key
+        /// missing from its section is added after that section's last line, a missing section is
+        /// added at the end of the file, and with no settings file one is created.
+        /// </summary>
+        public void Edit(params (string Section, string Key, string Value)[] changes)
+        {
+            List<string> lines = Lines();
+            foreach ((string section, string key, string value) in changes)
+            {
+                // Only the key inside the named section is replaced. For example,
+                // Edit("Mode", "GunnerWar", "false") turns "GunnerWar = true" into
+                // "GunnerWar = false". The indexes are taken before any line changes.
+                List<int> at = Matches(lines, section, key).ToList();
+                foreach (int i in at) lines[i] = key + " = " + value;
+                if (at.Count > 0) continue;
+                int end = End(lines, section);
+                if (end < 0)
+                {
+                    // A blank line keeps the new section apart from the one before it.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "") lines.Add("");
+                    lines.Add("[" + section + "]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, key + " = " + value);
+            }
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Deletes one key from the settings file, as a player removing its line would, and waits
+        /// one poll. The comment lines above the key stay. With no settings file, it only waits.
+        /// </summary>
+        public void Remove(string section, string key)
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                Frames(1);
+                return;
+            }
+            List<string> lines = Lines();
+            // Removing from the last index down leaves the earlier indexes valid.
+            foreach (int i in Matches(lines, section, key).OrderByDescending(i => i).ToList()) lines.RemoveAt(i);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// The value the settings file holds for one key, or null if the file, section or key is
+        /// missing. Reading waits no poll.
+        /// </summary>
+        public string Setting(string section, string key)
+        {
+            List<string> lines = Lines();
+            int at = Matches(lines, section, key).DefaultIfEmpty(-1).First();
+            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
 
         public void Dispose()
@@ -137,6 +178,77 @@
             ScavlandGangLand.RuntimeWindow.selected = false;
             Console.SetOut(console);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>The settings file's lines, or none if there is no file yet.</summary>
+        private List<string> Lines() =>
+            File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(ConfigFile, lines);
+            // The write time is set one second ahead, so it differs from the earlier time even if
+            // both writes fall within the file system's timestamp resolution.
+            File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddSeconds(1));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The index of every line that sets the key inside the named section. Lines before the
+        /// first header belong to the section "".
+        /// </summary>
+        private static IEnumerable<int> Matches(List<string> lines, string section, string key)
+        {
+            string current = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = Header(lines[i]);
+                if (header != null) current = header;
+                else if (current == section && Key(lines[i]) == key) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The index just after the last line of the first section so named that is not blank,
+        /// or -1 if the file has no such section.
+        /// </summary>
+        private static int End(List<string> lines, string section)
+        {
+            string current = "";
+            int end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = Header(lines[i]);
+                if (header != null)
+                {
+                    // Leaving the section ends the search, so a later section of the same name
+                    // is ignored.
+                    if (end >= 0) return end;
+                    current = header;
+                    if (current == section) end = i + 1;
+                }
+                else if (current == section && lines[i].Trim() != "") end = i + 1;
+            }
+            return end;
+        }
+
+        /// <summary>The name inside a "[Section]" line, spaces allowed around it, or null.</summary>
+        private static string Header(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// The key of a "Key = value" line, with or without spaces around the "=", or null for a
+        /// comment or any other line. The whole key is compared, so "CapacityBonus = 10" is no
+        /// match for "Capacity".
+        /// </summary>
+        private static string Key(string line)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            return equals <= 0 || trimmed.StartsWith("#") ? null : trimmed.Substring(0, equals).TrimEnd();
         }
     }
 
